The number boxes on the special sticker quote panel (custom width and height, 款数, 刀版个数, the two 拼大张 counts and the 烫金 width and height) accept any text and give no sign when it is unusable. Someone who types "3a", "0" or full-width digits learns nothing at the box itself. Leaving such a box should mark it with a message naming the field, what is wrong and what was typed. Size fields may hold decimals; counts must be whole numbers. Blank boxes stay unmarked, focus must never be trapped, and the layout should not shift.

The panel builds its number inputs through a small helper that sets only a name and a width, so each one is a free text box. The custom width and height, 款数, the two 拼大张 counts and the 烫金 width and height all come from it, and 刀版个数 is a Sunny.UI text box created the same bare way. Nothing at these points attaches a check or a place to show a message. If the quote code later fails to turn the text into a number, the user is probably far from the box that caused it.

The natural tool is the WinForms ErrorProvider. The method already creates a component container, and Dispose already disposes it, so a provider constructed with that container is cleaned up with the control and needs no further teardown. A message box on every bad value would be the other obvious route, but it interrupts typing and does not point at a field. With eight similar boxes, some labelled just 宽 or 高, pointing at the field is most of the value.

I hook the check to Validating, which fires when focus leaves the box, and I never set Cancel. Blocking focus would be a behavioural change: a user with a half-typed 烫金 width could not click the checkbox to drop the option altogether. The mark is advice only, and whatever the quote logic does with the text remains its own decision. If a hosting form disables automatic validation, the event does not fire and the panel simply behaves as it does today.

The rules differ by field. Widths and heights are measurements, so decimals are reasonable there. 款数, 刀版个数 and the 拼大张 counts are numbers of things, so they must be whole. One routine can serve both kinds with a flag, and it works in three steps: is it a number at all, is it above zero, and, for counts, does it parse as an int. Each step has its own message, because "not a number" is a poor answer to someone who typed 1.5 into a count.

Taking 款数 with "3a" as an example, the present lines leave the text in the box with no indication. With the check, decimal.TryParse rejects it and the box is marked with 款数“3a”不是有效数字，请使用半角数字. The hint about half-width digits matters because a Chinese input method can easily produce full-width ones, which look right on screen yet .NET number parsing refuses them.

A second example is "1.5". In the custom width box it parses as a decimal, is greater than zero and produces no mark. In 款数 it passes the first two steps but int.TryParse fails, so the message is 款数只能填写整数，当前输入为“1.5”. A "0" in either box stops at the second step and is told that the value must be greater than zero. A count too large for an int also lands on the whole-number message; that is slightly imprecise, but it still flags a value that cannot be used as a count.

Blank input deserves care. Whether a given box is required depends on the chosen size and options, and this layout code cannot decide that. Tabbing through an empty box should not raise an alarm, so blank or whitespace-only text returns an empty message, which also clears any earlier mark. I trim before parsing, so stray spaces around a valid number are not treated as a mistake.

A stale mark would be as misleading as none. If someone starts correcting the value, or other code resets the text, the old message no longer describes the box. I therefore clear the mark on TextChanged and let the next Validating judge the new content. For the Sunny.UI box, whether the base TextChanged fires on every keystroke still has to be checked; even if it does not, leaving the box evaluates the text again and replaces or removes the message.

Placement needs thought too. By default the icon sits to the right of the control, and in these tightly packed flow panels it would cover the next label. Widening the margins would push neighbours along and might wrap the first group onto another row. A negative icon padding of 18 pixels puts the 16-pixel icon just inside the right edge of the box instead, so nothing moves. It covers part of a 40-pixel box, which is tolerable since it goes away once the text changes. I also turn blinking off, since a steady icon is enough.

Field names in the messages should be more specific than the labels where labels repeat. 宽 appears both for the custom size and for 烫金, so the messages say 自定义宽 and 烫金宽, and the 拼大张 counts carry that prefix as well. The Sunny.UI box is handled through the Control base type, so the same binding covers it without a special case, provided its Text overrides the base property, as it probably does.

A test should pin down the message routine first: empty text and "  " give no message in either mode, "12" gives none, "3a" gives the not-a-number text, "0" and "-1" give the greater-than-zero text, and "1.5" is accepted for a size but refused for a count. By hand, I would confirm that focus moves on from a marked box, that the mark goes when the text is corrected, and that hiding one of the optional panels takes its icon away with it.

@@ -8,11 +8,52 @@
         private System.Windows.Forms.CheckBox cb_不能少;
         private System.Windows.Forms.CheckBox cb_送资料;
         private System.Windows.Forms.CheckBox cb_自取;
+        private System.Windows.Forms.ErrorProvider errorProvider_数字;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // 离开输入框时检查数字：只在框内显示错误图标，不拦截焦点
+        private void 绑定数字检查(System.Windows.Forms.Control box, string 名称, bool 只允许整数)
+        {
+            // 负边距让图标落在输入框内侧，不遮挡右边的标签，也不改变布局
+            this.errorProvider_数字.SetIconPadding(box, -18);
+            box.Validating += (sender, e) =>
+            {
+                this.errorProvider_数字.SetError(box, 取数字错误(名称, box.Text, 只允许整数));
+            };
+            // 内容一变，旧的提示就不再准确，先清除，离开时再重新检查
+            box.TextChanged += (sender, e) =>
+            {
+                this.errorProvider_数字.SetError(box, "");
+            };
+        }
+
+        // 返回空字符串表示没有错误；空白不算错误，是否必填不在这里判断
+        private static string 取数字错误(string 名称, string 输入, bool 只允许整数)
+        {
+            string 内容 = (输入 ?? "").Trim();
+            if (内容.Length == 0) return "";
+
+            decimal 数值;
+            if (!decimal.TryParse(内容, out 数值))
+            {
+                return 名称 + "“" + 内容 + "”不是有效数字，请使用半角数字";
+            }
+            if (数值 <= 0)
+            {
+                return 名称 + "必须大于 0，当前输入为“" + 内容 + "”";
+            }
+
+            int 整数;
+            if (只允许整数 && !int.TryParse(内容, out 整数))
+            {
+                return 名称 + "只能填写整数，当前输入为“" + 内容 + "”";
+            }
+            return "";
         }
 
         #region 组件设计器生成的代码
@@ -28,6 +69,8 @@
                 p.Controls.AddRange(cs); return p;
             }
             this.components = new System.ComponentModel.Container();
+            this.errorProvider_数字 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider_数字.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.groupBox9 = new DevComponents.DotNetBar.Controls.GroupPanel { Name = "groupBox9", Text = "不干胶", Dock = System.Windows.Forms.DockStyle.Top, Height = 130 };
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel { Name = "groupPanel1", Text = "加工", Dock = System.Windows.Forms.DockStyle.Fill };
             this.label12 = 标签("label12", "分类"); this.comboBox_分类名称 = 下拉("comboBox_分类名称", 140);
@@ -36,8 +79,11 @@
             this.label9 = 标签("label9", "宽"); this.txt_自定义宽 = 文本("txt_自定义宽", 50);
             this.label3 = 标签("label3", "高"); this.txt_自定义高 = 文本("txt_自定义高", 50);
             this.panel_自定义尺寸 = 面板("panel_自定义尺寸", label9, txt_自定义宽, label3, txt_自定义高); this.panel_自定义尺寸.Visible = false;
+            绑定数字检查(this.txt_自定义宽, "自定义宽", false);
+            绑定数字检查(this.txt_自定义高, "自定义高", false);
             this.label4 = 标签("label4", "数量"); this.comb_数量 = 下拉("comb_数量", 80);
             this.label5 = 标签("label5", "款数"); this.txt_款数 = 文本("txt_款数", 40); this.txt_款数.Text = "1";
+            绑定数字检查(this.txt_款数, "款数", true);
             this.txt_勾选欲备注 = 文本("txt_勾选欲备注", 160);
             this.linkLabel_可炮筒新页面查看这个分类的尺寸数量列表 = new System.Windows.Forms.LinkLabel { Name = "linkLabel_可炮筒新页面查看这个分类的尺寸数量列表", Text = "查看这个分类的尺寸数量列表", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 0) };
             this.cb_送资料 = 勾选("cb_送资料", "送资料"); this.cb_自取 = 勾选("cb_自取", "自取"); this.cb_不能少 = 勾选("cb_不能少", "加工价不能少于底限");
@@ -52,11 +98,14 @@
             this.cb_模切 = 勾选("cb_模切", "模切"); this.cb_刀版个数 = 勾选("cb_刀版个数", "刀版个数"); this.cb_刀版个数.Enabled = false;
             this.uitxtb_刀版个数 = new Sunny.UI.UITextBox { Name = "uitxtb_刀版个数", Width = 50 };
             this.p_刀版个数 = 面板("p_刀版个数", uitxtb_刀版个数); this.p_刀版个数.Visible = false;
+            绑定数字检查(this.uitxtb_刀版个数, "刀版个数", true);
             this.p_模切 = 面板("p_模切", cb_模切, cb_刀版个数, p_刀版个数);
             this.cb_划线 = 勾选("cb_划线", "划线"); this.p_划线 = 面板("p_划线", cb_划线);
             this.cb_拼大张 = 勾选("cb_拼大张", "拼大张");
             this.label6 = 标签("label6", "高数"); this.txt_拼大张高数 = 文本("txt_拼大张高数", 40);
             this.label7 = 标签("label7", "宽数"); this.txt_拼大张宽数 = 文本("txt_拼大张宽数", 40);
+            绑定数字检查(this.txt_拼大张高数, "拼大张高数", true);
+            绑定数字检查(this.txt_拼大张宽数, "拼大张宽数", true);
             this.label8 = 标签("label8", "个");
             this.show_拼大张 = 面板("show_拼大张", label6, txt_拼大张高数, label7, txt_拼大张宽数, label8); this.show_拼大张.Visible = false;
             this.p_拼大张 = 面板("p_拼大张", cb_拼大张, show_拼大张);
@@ -65,6 +114,8 @@
             this.label11 = 标签("label11", "宽"); this.txt_烫金_宽 = 文本("txt_烫金_宽", 40);
             this.label10 = 标签("label10", "高"); this.txt_烫金_高 = 文本("txt_烫金_高", 40);
             this.p_烫金尺寸 = 面板("p_烫金尺寸", comb_烫金颜色, label11, txt_烫金_宽, label10, txt_烫金_高); this.p_烫金尺寸.Visible = false;
+            绑定数字检查(this.txt_烫金_宽, "烫金宽", false);
+            绑定数字检查(this.txt_烫金_高, "烫金高", false);
             this.p_烫金 = 面板("p_烫金", cb_烫金, p_烫金尺寸);
             this.cb_白墨 = 勾选("cb_白墨", "白墨"); this.p_白墨 = 面板("p_白墨", cb_白墨);
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel { Name = "flowLayoutPanel2", Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, FlowDirection = System.Windows.Forms.FlowDirection.TopDown };
